Looking up a scene object by name returns the first match in depth-first order. When a name occurs twice under the same root, a copy buried deep in an early branch beats one sitting close to the root in a later branch, and the caller has no way to ask for the closer one. Callers should be able to request the match nearest the root, both when searching under a given object and in the lobby, login and main game lookups. Lookups that do not ask for this must keep returning what they return today.

GetChild searches by exact name beneath an object, and its comment is candid about the order: depth-first, pre-order, children in index order, first match wins. It even spells out the consequence, that a duplicate name deep in an earlier branch is found before a shallower one in a later branch. The signature takes only the object and the name, so a caller who knows this can do nothing about it except rename objects or reorder siblings in the scene.

The three scene lookups inherit the limitation. GetChild_AtLobby, GetChild_AtLogin and GetChild_AtMainGame each find a root with GameObject.Find and hand it to GetChild with nothing but the name. Those roots, LobbyPanel, Panel and MainUICamera, sound like the tops of UI trees, where generic names probably repeat inside nested panels. A choice offered only on GetChild would force such callers to find the root themselves, so the three wrappers have to carry it too.

Take LobbyPanel with two children: Popup at index 0, which holds Frame, which holds an object named Close, and a second Close directly under LobbyPanel at index 1. Today GetChild_AtLobby("Close") goes down through Popup and Frame first and returns the Close three levels below the root. The one a single level down is never reached. With the nearest match requested, the search looks at LobbyPanel, then Popup, then the direct Close, and returns that one without ever examining Frame.

I want this as an optional last parameter, nearestFirst, defaulting to false. Existing calls written with one or two arguments still compile and still take the depth-first path. Simply switching GetChild to breadth-first would be less code, but it would silently change the result of any lookup whose first depth-first match lies deeper than another match, and some screens probably depend on the object they get now. The order therefore has to be something the caller asks for.

Another route would be to keep the recursion and track the depth of the best match so far. That means walking the whole subtree before answering, since a shallower match may always turn up in a later branch, and it needs extra state passed through every recursive call. Breadth-first order gives the answer directly: objects come out level by level, so the first one whose name matches has the fewest levels above it, and the search can stop there.

So the new order goes in its own private method, GetNearestChild, working through a Queue of Transform. GetChild branches to it right after its null check, which means a null dstObject still gives null whichever order is asked for. The branch sits ahead of the name comparison on dstObject, but that case is not lost, because the queue starts with the root itself and compares it first. The depth-first code after the branch runs only when the option is off, so it needs no knowledge of the new parameter. Queue requires System.Collections.Generic, which becomes a new import at the top.

Ties need a defined answer. If Popup and Footer sit side by side in that order and each holds a Close, both copies are two levels down. The queue receives children in index order, so Popup's Close is compared before Footer's and wins. The depth-first search picks the same one here, which is what I would hope for: the two orders disagree only when the matches lie at different depths. When a name is unique under the root, both return the same object, and when it is absent both return null.

The option does not touch how the roots are found. GameObject.Find still sees only active objects, so an inactive LobbyPanel still yields null from the lobby lookup before any search starts. Below the root, the new search compares names only and ignores whether an object is active, so an inactive shallow object can be the one returned. A filter on active state would be a separate request, and I would rather not tie it to search order.

Cost is modest. The queue may hold roughly one level of the tree at a time, where recursion holds one branch, and it is allocated per call. The rest of the program reaches this class through Singleton<UtilFunc>.Instance, so the queue should be a local variable rather than a field; that way nothing carries over between lookups on the shared instance. The comments on GetChild and on the scene lookups also need to describe both orders, because the present wording presents depth-first as the only behaviour on GetChild and names no order on the lookups.

A test should build the LobbyPanel tree above and check that the plain call still returns the deep Close while the nearest request returns the direct one, through GetChild and through at least one scene lookup. It should also pin down the tie between Popup and Footer, a root that carries the searched name itself, a missing name, and a null starting object. The plain call matters most, since that is what keeps existing screens unchanged.

@@ -6,6 +6,7 @@
  * own, so one instance can be reused freely. The camera helpers chain: ContainsCamera uses
  * ScreenArea, which uses CameraMinZ.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UtilFunc
@@ -68,13 +69,18 @@
     }
 
     /// <summary>
-    /// Depth-first, pre-order search by exact name that includes dstObject itself. Children are
-    /// tried in index order and the first match wins, so a duplicate name deep in an earlier branch
-    /// is found before a shallower one in a later branch.
-    /// </summary>
-    public GameObject GetChild(GameObject dstObject, string childName)
+    /// Search by exact name that includes dstObject itself. By default it runs depth-first in
+    /// pre-order: children are tried in index order and the first match wins, so a duplicate name
+    /// deep in an earlier branch is found before a shallower one in a later branch. With
+    /// nearestFirst the match with the fewest levels below dstObject wins instead.
+    /// </summary>
+    public GameObject GetChild(GameObject dstObject, string childName, bool nearestFirst = false)
     {
         if (dstObject == null) return null;
+        if (nearestFirst)
+        {
+            return GetNearestChild(dstObject.transform, childName);
+        }
         if (dstObject.name == childName)
         {
             return dstObject;
@@ -92,33 +98,58 @@
     }
 
     /// <summary>
+    /// Breadth-first search by exact name, starting with root itself. Levels are visited from the
+    /// top down, so the first match is the nearest one. Matches on the same level are decided by
+    /// index order, the earlier branch first.
+    /// </summary>
+    private GameObject GetNearestChild(Transform root, string childName)
+    {
+        Queue<Transform> waiting = new Queue<Transform>();
+        waiting.Enqueue(root);
+        while (waiting.Count > 0)
+        {
+            Transform current = waiting.Dequeue();
+            if (current.gameObject.name == childName)
+            {
+                return current.gameObject;
+            }
+            for (int i = 0; i < current.GetChildCount(); i++)
+            {
+                waiting.Enqueue(current.GetChild(i));
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Each of the three scene lookups finds its root by name with GameObject.Find, which only sees
-    /// active objects, and returns null when that root is absent.
-    /// </summary>
-    public GameObject GetChild_AtLobby(string childName)
+    /// active objects, and returns null when that root is absent. The search order below the root
+    /// follows nearestFirst as described at GetChild.
+    /// </summary>
+    public GameObject GetChild_AtLobby(string childName, bool nearestFirst = false)
     {
         GameObject go = GameObject.Find("LobbyPanel");
 
         if (null == go) return null;
 
-        return GetChild(go, childName);
-
-    }
-
-    public GameObject GetChild_AtLogin(string childName)
+        return GetChild(go, childName, nearestFirst);
+
+    }
+
+    public GameObject GetChild_AtLogin(string childName, bool nearestFirst = false)
     {
         GameObject go = GameObject.Find("Panel");
         if (null == go) return null;
 
-        return GetChild(go, childName);
-    }
-
-    public GameObject GetChild_AtMainGame(string childName)
+        return GetChild(go, childName, nearestFirst);
+    }
+
+    public GameObject GetChild_AtMainGame(string childName, bool nearestFirst = false)
     {
         GameObject go = GameObject.Find("MainUICamera");
         if (null == go) return null;
 
-        return GetChild(go, childName);
+        return GetChild(go, childName, nearestFirst);
     }
     
     /// <summary>
